The upper-case converter only looks at files lying directly in the source folder. Anything in nested folders is silently ignored, so a source tree organised by subfolder has to be flattened by hand or converted one folder at a time. I want an opt-in constructor option that makes a run cover the whole source tree and write each copy into the matching relative folder below the target folder, creating those folders as needed. When the option is not set, which files are picked, their order and where the copies go must stay exactly as they are now.

Today SourceFiles calls Directory.GetFiles(sourceFolder) with no further arguments, which is the top-level-only listing, and orders the result ordinally. TargetPath then throws away everything of the source path except the file name and puts FILE_PREFIX + name directly into the target folder. A file in "in/sub/c.txt" is therefore never offered to HandleFile, and even if it were, its copy would land flat in "out" and could collide with a top-level file of the same name.

The gap is structural rather than a bug: the class summary promises "each file directly in the source folder", and the code does exactly that. Callers build the converter with three positional arguments (source folder, target folder, protocol service) and call Run or RunAsync, so the new behaviour has to arrive as an optional fourth constructor parameter defaulting to false. The primary constructor makes that cheap: includeSubfolders becomes a captured parameter like sourceFolder and targetFolder, and existing construction keeps compiling and behaving the same.

For listing, the natural tool is the Directory.GetFiles overload that takes a search pattern and a SearchOption. With "*" and SearchOption.TopDirectoryOnly it returns the same set as the one-argument call, so choosing the option from includeSubfolders keeps the off case identical. The result is still an array materialised before the loop starts, so copies written during a run are never picked up in that same run. I keep the ordinal ordering on the full path; for recursion that means "in/a.txt" sorts before "in/sub/c.txt" because 'a' precedes 's', and files of a folder interleave with its subfolders by name. That is deterministic, which is what the existing ordering comment cares about, and I update the comment to say the sort is over the full path.

For placement I keep the folder of the source relative to the source folder. Path.GetRelativePath(sourceFolder, source) gives "sub/c.txt", and Path.GetDirectoryName of that gives "sub", or an empty string for a top-level file. Path.Combine skips empty segments, so Path.Combine(target, "", "UPPER_a.txt") is the same "out/UPPER_a.txt" as before. I compute the relative folder only when includeSubfolders is on and return "" otherwise. HandleFile is public, and a caller might hand it a path outside sourceFolder; with the option off the target must still be exactly target plus prefixed name, never something like "../x". With the option on, such an outside path would yield a relative folder climbing out of the target, but that only concerns direct callers of HandleFile, not the Run loops, which only feed it files from the listing.

An alternative would be to mirror the tree up front in SetConfig by creating every subfolder of the source under the target. I prefer creating the folder just before each write. SetConfig runs outside the per-file try, so a failure there would abort the whole run, while the class promises that a failing file is logged and the run goes on. Creating the folder inside HandleFile's try means a folder that cannot be created shows up as that one file's error through HandleErrorFile. It also avoids creating empty folders for subtrees that contain no files.

So I add a small helper that computes TargetPath and, when includeSubfolders is on and the folder part is non-empty, calls Directory.CreateDirectory on it. The non-empty check matters when target itself is an empty string: Path.GetDirectoryName("UPPER_a.txt") is "", and CreateDirectory("") throws. I keep the directory creation off entirely when the option is off, so nothing on that path gains a new side effect. Both HandleFile and HandleFileAsync call the helper in place of TargetPath; the async path has no asynchronous directory API to use, and the creation is cheap. The comment above HandleFile's try lists what ends up in HandleErrorFile, so it has to mention creating the target subfolder as well.

Example with the option off and source "in" holding "B.txt", "a.txt" and "sub/c.txt": today the run converts "in/B.txt" and "in/a.txt" to "out/UPPER_B.txt" and "out/UPPER_a.txt" and ignores "sub/c.txt". The same happens afterwards, in the same order. With the option on, the listing becomes "in/B.txt", "in/a.txt", "in/sub/c.txt", and the third copy goes to "out/sub/UPPER_c.txt", with "out/sub" created just before the write.

One edge I deliberately leave alone is a target folder nested inside the source folder. With recursion, a second run would list the previous run's copies and convert them again, producing names like "UPPER_UPPER_a.txt". Excluding the target subtree by path prefix sounds easy, but when target equals source that rule would exclude every file, changing behaviour the code currently allows. That deserves its own decision rather than a guess folded into this option.

The header comment and the class summary both describe the top-level-only behaviour, so they need to mention the option, and the TargetPath example gains a nested case. The names that other code may rely on, namely the three existing constructor parameters, Run, RunAsync, HandleFile and Convert, stay unchanged.

Tests should pin down that the default constructor still ignores nested files and writes flat, that the option converts "sub/c.txt" into "out/sub/UPPER_c.txt" and creates "out/sub", that the order is ordinal by full path, that a file whose subfolder cannot be created is logged through the error path while the remaining files still convert, and that RunAsync behaves like Run in both modes.

@@ -1,5 +1,6 @@
 /*
- * Turns each file directly in the source folder into an upper-cased copy in the target folder. Run
+ * Turns each file directly in the source folder, or with includeSubfolders each file of its whole
+ * tree, into an upper-cased copy in the target folder. Run
  * and RunAsync hand their loop to Execute or ExecuteAsync, which first call SetConfig, SetReader
  * and SetWriter. Only then are the encoding, reader and writer fields set, so HandleFile and
  * Convert need that setup to have run. For each file, the reader yields lines and Convert joins,
@@ -13,9 +14,15 @@
 
 /// <summary>
 /// Converts each file directly in the source folder, in name order, into an upper-case copy named
-/// FILE_PREFIX + file name in the target folder. A file that fails is logged and the run goes on.
+/// FILE_PREFIX + file name in the target folder. With includeSubfolders the files of all nested
+/// folders are converted too, and each copy lands in the same relative folder below the target
+/// folder, which is created as needed. A file that fails is logged and the run goes on.
 /// </summary>
-public class UpperCaseConverter(string sourceFolder, string targetFolder, IProtokollService protokollService)
+public class UpperCaseConverter(
+    string sourceFolder,
+    string targetFolder,
+    IProtokollService protokollService,
+    bool includeSubfolders = false)
     : Converter(new Arguments(), protokollService)
 {
     /// <summary>
@@ -63,13 +70,13 @@
     }
     public override void HandleFile(string source, string target)
     {
-        // Any exception from reading, converting or booking goes to HandleErrorFile, and the loop
-        // moves on to the next file. This includes a NoContentException for a source whose text is
-        // empty or only whitespace.
+        // Any exception from reading, creating the target subfolder, converting or booking goes to
+        // HandleErrorFile, and the loop moves on to the next file. This includes a
+        // NoContentException for a source whose text is empty or only whitespace.
         try
         {
             var lines = reader.Read<string[]>(source, encoding)!;
-            Convert(lines, TargetPath(source, target), encoding);
+            Convert(lines, PrepareTargetPath(source, target), encoding);
             HandleSuccessFile(source, Path.GetExtension(source));
         }
         catch (Exception e)
@@ -85,7 +92,7 @@
         try
         {
             var lines = (await reader.ReadAsync<string[]>(source, encoding, cancellationToken))!;
-            await ConvertAsync(lines, TargetPath(source, target), encoding, cancellationToken);
+            await ConvertAsync(lines, PrepareTargetPath(source, target), encoding, cancellationToken);
             await HandleSuccessFileAsync(source, Path.GetExtension(source), cancellationToken);
         }
         catch (Exception e)
@@ -109,13 +116,36 @@
         return target;
     }
     /// <summary>
-    /// Top-level files only, sorted by ordinal comparison, so "B.txt" comes before "a.txt".
+    /// Top-level files only, or with includeSubfolders the files of the whole tree, sorted by ordinal
+    /// comparison of the full path, so "B.txt" comes before "a.txt" and, with includeSubfolders,
+    /// "in/a.txt" comes before "in/sub/c.txt".
     /// </summary>
-    private IEnumerable<string> SourceFiles() => Directory.GetFiles(sourceFolder).Order(StringComparer.Ordinal);
+    private IEnumerable<string> SourceFiles() =>
+        Directory.GetFiles(sourceFolder, "*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+            .Order(StringComparer.Ordinal);
     /// <summary>
-    /// For example, source "in/a.txt" and target "out" give "out/UPPER_a.txt".
+    /// For example, source "in/a.txt" and target "out" give "out/UPPER_a.txt". With includeSubfolders
+    /// the folder of source relative to the source folder is kept, so source "in/sub/c.txt" gives
+    /// "out/sub/UPPER_c.txt" when the source folder is "in".
     /// </summary>
-    private string TargetPath(string source, string target) => Path.Combine(target, FILE_PREFIX + Path.GetFileName(source));
+    private string TargetPath(string source, string target) =>
+        Path.Combine(target, RelativeFolder(source), FILE_PREFIX + Path.GetFileName(source));
+    /// <summary>
+    /// The folder of source below the source folder, or "" for a top-level file and whenever
+    /// includeSubfolders is off.
+    /// </summary>
+    private string RelativeFolder(string source) =>
+        includeSubfolders ? Path.GetDirectoryName(Path.GetRelativePath(sourceFolder, source)) ?? "" : "";
+    /// <summary>
+    /// Returns TargetPath and, with includeSubfolders, first creates the folder it lies in.
+    /// </summary>
+    private string PrepareTargetPath(string source, string target)
+    {
+        var path = TargetPath(source, target);
+        var folder = Path.GetDirectoryName(path);
+        if (includeSubfolders && !string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+        return path;
+    }
     /// <summary>
     /// The original terminators are replaced by Environment.NewLine: lines ["ab", "cd"] become "AB"
     /// + NewLine + "CD", upper-cased culture-invariantly.
